Loading a saved GMLAN signal is all or nothing from the first bad entry onwards. If the colors cannot be read, the qualifier, trigger, missing-update setting and display mode are never looked at, even when they are stored correctly, and the user only sees the first exception. A configuration with one damaged entry therefore loses far more than it has to. Every readable entry should be restored regardless of what happens to the others, and the user should get a single message naming each entry that failed. Signals that load cleanly today must load exactly as before, and the saved format must not change.

The deserializing constructor reads all its entries inside one try block. The order is mColorTable, mQualifier, mSimpleTrigger, then the stream version, then the two entries that depend on that version. The catch shows the exception text in a message box and construction finishes normally. So the constructor is meant to survive a bad stream, but the granularity is wrong: the first GetValue or cast that throws jumps past everything that follows, and healthy entries are dropped merely because they are read later.

Take a stream stamped 1.0.2 whose mColorTable entry cannot be turned into a ColorConfiguration, while everything else is sound and mDrawMissingUpdate is stored as true. Under the present lines the very first statement throws, so mQualifier, mSimpleTrigger, mDrawMissingUpdate and mValueDisplayMode all keep whatever they had before the block. The box shows one exception. With each entry handled separately, only mColorTable stays unchanged. The qualifier and trigger come back, mDrawMissingUpdate becomes true, the display mode is rebuilt from its stored int, and the box names mColorTable with its exception.

Losing the qualifier this way is the worst part, because it probably is what ties the signal to its database definition. A signal that only has a color problem should not also lose that link. The reverse matters too: when two entries are broken, today's message mentions just the first, so whoever investigates the configuration learns about the second only after dealing with the first.

The smallest alternative is to reorder the reads so the most valuable entry goes first, but that only moves the problem around. Copying a try and catch around each statement would work, yet it repeats the same handler six times and, if each one shows its own box, makes the user click through several dialogs. I prefer one small helper that runs a single restore step, catches what it throws and appends the entry name and exception text to a StringBuilder. The constructor then shows one box at the end, and only if something was collected.

I pass the step as a MethodInvoker, which comes with the System.Windows.Forms import already needed for MessageBox, so the only new import is System.Text. A generic helper that returns the value would look neater, but mQualifier is requested as IConfiguredValueObject and cast to IConfiguredDBSignal. Keeping each assignment whole inside its step preserves those exact types and casts, and a cast that fails is caught with the entry it belongs to. A step that throws while reading or casting also never reaches its assignment, so the field keeps its earlier value.

The version needs care, because two later entries depend on it. I read it in a step of its own that sets two booleans, both false to begin with. If the version is missing or unreadable, the failure is recorded and neither later entry is attempted. That is the same result those two fields get today, and it avoids guessing that an entry exists. When the version is readable the thresholds stay at 1.0.1 for mDrawMissingUpdate and 1.0.2 for mValueDisplayMode.

As a second example, take a stream stamped 1.0.1 in which mQualifier is broken and mDrawMissingUpdate is true. At present mColorTable is restored, then the qualifier throws, and both the trigger and the true flag are lost. With the new lines the colors, the trigger and the flag are all restored, the display mode is correctly left alone because 1.0.1 is below 1.0.2, and the message names only mQualifier. An older stream without the later entries produces no false complaint, since those steps are never run for it.

The writing side keeps its entries, names and values, so existing configurations and older readers are unaffected. I notice mRendererType is written but not read in this constructor; that is a separate matter and I leave it. I do want the comment in GetObjectData to say that a new entry needs its own restore step behind a version check, and the header comment to state that entries are independent. The class name and its type stay put, which matters because the shared utilities test for GMLanSignal with an is check. What a caller can notice is the fuller restored state and the changed message text, which now puts the entry name above each exception.

A test should build a SerializationInfo by hand and break one entry at a time, checking that all the others arrive. It should also cover two broken entries, an absent version, and clean streams at 1.0.0, 1.0.1 and 1.0.2, where no message may appear. The message box makes that awkward to automate, so the failing cases may have to be checked manually at first.

@@ -2,11 +2,13 @@
  * Gives GMLAN signals a ConfiguredSignal subclass with the standard signal images. Create
  * configures a new instance through the inherited SetDefaults. The deserializing constructor
  * restores colors, qualifier and trigger, then adds mDrawMissingUpdate and the display mode only
- * when the stream version is high enough. GetObjectData writes the same named entries, with no
+ * when the stream version is high enough. Each entry is restored on its own, so one that fails
+ * does not cost the others. GetObjectData writes the same named entries, with no
  * legacy mConfFrame entry, unlike the frame signal classes.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 using Vector.COMdbLib;
@@ -45,32 +47,37 @@
         protected GMLanSignal(SerializationInfo info, StreamingContext context)
             : base(Images.Signal, Images.signalNoDatabase)
         {
-            try
+            StringBuilder failures = new StringBuilder();
+
+            RestoreEntry("mColorTable", failures, delegate { mColorTable = (ColorConfiguration)info.GetValue("mColorTable", typeof(ColorConfiguration)); });
+            RestoreEntry("mQualifier", failures, delegate { mQualifier = (IConfiguredDBSignal)info.GetValue("mQualifier", typeof(IConfiguredValueObject)); });
+            RestoreEntry("mSimpleTrigger", failures, delegate { mSimpleTrigger = (SimpleTrigger)info.GetValue("mSimpleTrigger", typeof(SimpleTrigger)); });
+
+            // The stream's version decides which of the later entries exist. Without a readable
+            // version neither of them is attempted.
+            bool hasDrawMissingUpdate = false;
+            bool hasValueDisplayMode = false;
+            RestoreEntry("SerializationVersion", failures, delegate
             {
-                mColorTable = (ColorConfiguration)info.GetValue("mColorTable", typeof(ColorConfiguration));
-                mQualifier = (IConfiguredDBSignal)info.GetValue("mQualifier", typeof(IConfiguredValueObject));
-                mSimpleTrigger = (SimpleTrigger)info.GetValue("mSimpleTrigger", typeof(SimpleTrigger));
+                SerializationVersion streamVersion = (SerializationVersion)info.GetValue("SerializationVersion", typeof(SerializationVersion));
+                hasDrawMissingUpdate = streamVersion.IsGreaterOrEqualTo(1, 0, 1);
+                hasValueDisplayMode = streamVersion.IsGreaterOrEqualTo(1, 0, 2);
+            });
 
-                // The stream's version decides which of the later entries exist.
-                SerializationVersion streamVersion = (SerializationVersion)info.GetValue("SerializationVersion", typeof(SerializationVersion));
+            // Example: a stream stamped 1.0.1 restores mDrawMissingUpdate but not the display
+            // mode, and a 1.0.0 stream restores neither, so both keep their earlier values.
+            if (hasDrawMissingUpdate) RestoreEntry("mDrawMissingUpdate", failures, delegate { mDrawMissingUpdate = (bool)info.GetValue("mDrawMissingUpdate", typeof(bool)); });
+            if (hasValueDisplayMode) RestoreEntry("mValueDisplayMode", failures, delegate { mValueDisplayMode = new ValueDisplayModePresenter((int)info.GetValue("mValueDisplayMode", typeof(int))); });
 
-                // Example: a stream stamped 1.0.1 restores mDrawMissingUpdate but not the display
-                // mode, and a 1.0.0 stream restores neither, so both keep their earlier values.
-                if (streamVersion.IsGreaterOrEqualTo(1, 0, 1)) mDrawMissingUpdate = (bool)info.GetValue("mDrawMissingUpdate", typeof(bool));
-                if (streamVersion.IsGreaterOrEqualTo(1, 0, 2)) mValueDisplayMode = new ValueDisplayModePresenter((int)info.GetValue("mValueDisplayMode", typeof(int)));
-            }
-            catch (Exception ex)
-            {
-                // Failures are only reported in a message box, and construction still finishes
-                // with the unread fields unchanged.
-                MessageBox.Show(ex.ToString());
-            }
+            // Failures are only reported, all in one message box, and construction still finishes.
+            if (failures.Length > 0) MessageBox.Show(failures.ToString());
         } // GMLanSignal()
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Entries are matched by name on reading, so the order of these calls does not matter.
+            // A new entry needs its own RestoreEntry step in the constructor, behind a version check.
             info.AddValue("mRendererType", mRendererType);
             info.AddValue("mColorTable", mColorTable);
             info.AddValue("mQualifier", mQualifier);
@@ -81,6 +88,24 @@
             info.AddValue("mValueDisplayMode", mValueDisplayMode.ToInt());
         } // GetObjectData()
 
+        /// <summary>
+        /// Runs the restore step of a single entry. If it throws, the field keeps its value and the
+        /// entry's name and exception are added to the failures.
+        /// </summary>
+        private static void RestoreEntry(string name, StringBuilder failures, MethodInvoker restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                if (failures.Length > 0) failures.AppendLine();
+                failures.AppendLine(name + ":");
+                failures.AppendLine(ex.ToString());
+            }
+        } // RestoreEntry()
+
         #endregion Serialization
     } // public class GMLanSignal
 }
